Resizing the test program window does redundant layout work. A change of width and a change of height each queue their own recalculation of the UUT panel width, so dragging a corner computes the same layout twice per step. If several size changes pile up before the dispatcher gets to them, every one of them is still worked through. We want a burst of size changes to cost one recalculation based on the final size, so resizing stays smooth. A change in only one dimension must still update the panels, and setting an unchanged size must still do nothing.

The WindowWidth and WindowHeight setters follow the same pattern. Each stores the value through SetPropertyValue and, if that reports a real change, posts a lambda with DispatcherBeginInvoke that calls SetUUTPanelWidth. The change check already stops repeated values from doing any work. What nothing stops is two real changes that belong to the same resize, because neither setter knows the other has just posted the same job.

The duplicated work is pure waste. SetUUTPanelWidth takes no arguments, so it can only work from the state of the view model at the moment it runs, not from the size that triggered it. When both setters have run before the dispatcher reaches the queue, the first callback already sees the final width and height, and the second computes the same answer again. While a window edge or corner is being dragged this happens over and over on the UI thread, which is the one place where extra work shows up as jerky movement.

Suppose the window goes from 1280 by 800 to 1400 by 900, with both setters running before the dispatcher drains. Under the present lines the width setter posts one callback and the height setter posts another, and SetUUTPanelWidth runs twice, both times against 1400 by 900. Under the new lines the two setters take request numbers 1 and 2, say. The first callback finds that the latest number is 2 and does nothing, and the second matches and recalculates once. If only the width moves to 1400, there is one request, its number is still the latest when it runs, and the panels are updated exactly as today.

The obvious alternative is a pending flag: set it when a callback is posted, skip posting while it is set, and clear it when the callback runs. That also saves the queue entry, but it relies on every posted callback really running. DispatcherBeginInvoke comes from outside these lines, and I would have to check what it does before the view is ready or while it is shutting down. If it ever dropped a callback, the flag would stay set and the panels would never follow the window again. With a number, each real change still posts its own callback, so a lost one cannot block the ones after it. An empty callback is cheap; the layout calculation is what I want to avoid repeating.

I also considered a timer that waits for the drag to settle. That would make the panels visibly lag behind the window and would add a delay constant somebody has to tune. Comparing request numbers introduces no deliberate wait: the newest request is handled when the dispatcher reaches it, just as now. If DispatcherBeginInvoke were to run its action immediately in some situation, each number would still be the latest at that point, and the result would be the same as the present behaviour.

Size changes probably always arrive on the UI thread, but the setters are public and already go through the dispatcher, so I do not want to depend on that. Interlocked.Increment hands out distinct numbers whichever thread calls, and a volatile field lets the callback compare against the current one. Wrapping past the largest int is harmless, since only equality matters. This needs the System.Threading import.

Both setters go through one private method, so the rule lives in one place. The comments in the setters describe a recalculation for each change, so they have to be reworded to say that nearby changes are merged. The property names, types and change notifications stay as they are, which matters because view models in several test program modules derive from this class. The new members are private, so those classes have nothing to adapt to.

A test should replace the dispatcher with a queue it can drain by hand and count calls to SetUUTPanelWidth. Changing width and height before draining should give one call, and that call should see both new values. Changing one dimension should give one call, and assigning the same value should give none. A further case should change the size, drain, change it again and drain again, expecting two calls, so that merging never swallows a later resize.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Cal2.Core;
@@ -505,16 +506,12 @@
 			get => _WindowWidth;
 			set
 			{
-				// The if uses the changed/unchanged result of SetPropertyValue, so the panel width
-				// is recomputed only when the width actually changes. The recompute is handed to
-				// DispatcherBeginInvoke rather than run inside the setter.
+				// The if uses the changed/unchanged result of SetPropertyValue, so a recompute of
+				// the panel width is requested only when the width actually changes. The request
+				// is merged with other size changes still waiting in the dispatcher queue.
 				if (SetPropertyValue(ref _WindowWidth, value, "WindowWidth"))
 				{
-					DispatcherBeginInvoke(() =>
-					{
-						SetUUTPanelWidth();
-					});
-
+					RequestUUTPanelWidthUpdate();
 				}
 			}
 		}
@@ -524,14 +521,11 @@
 			get => _WindowHeight;
 			set
 			{
-				// Same rule as WindowWidth: only a real change of height triggers SetUUTPanelWidth
-				// through the dispatcher.
+				// Same rule as WindowWidth: only a real change of height requests a recompute, and
+				// a width change from the same resize shares it.
 				if (SetPropertyValue(ref _WindowHeight, value, "WindowHeight"))
 				{
-					DispatcherBeginInvoke(() =>
-					{
-						SetUUTPanelWidth();
-					});
+					RequestUUTPanelWidthUpdate();
 				}
 			}
 		}
@@ -830,6 +824,28 @@
 			InitialTestProgramStations(false);
 		}
 
+		/// <summary>
+		/// 最近一次面板宽度计算请求的序号
+		/// </summary>
+		private volatile int _UUTPanelWidthRequestNo;
+
+		/// <summary>
+		/// 请求重新计算被检面板宽度,连续的尺寸变化只按最后一次请求计算
+		/// </summary>
+		private void RequestUUTPanelWidthUpdate()
+		{
+			int requestNo = Interlocked.Increment(ref _UUTPanelWidthRequestNo);
+			DispatcherBeginInvoke(() =>
+			{
+				// A newer request is already queued behind this one and will see the final size,
+				// so only the latest request does the layout work.
+				if (requestNo == _UUTPanelWidthRequestNo)
+				{
+					SetUUTPanelWidth();
+				}
+			});
+		}
+
 		#region 新方法OnClosingWindow
 
 		/// <summary>
